ParseLong and ParseInt only understand bare whole numbers. A size written the way people write sizes, such as "64K" or "10 GB", is treated as garbage: the caller silently gets the default value, or a format exception if it asked for one. In storage code that makes a sensible setting look like zero. Let callers opt in to binary size suffixes from K to P, in any letter case and also in the KB and KiB forms, where each step is 1024. Bad suffixes and out-of-range results must fail like any other bad input. Calls that do not opt in must behave as they do now.

Both parsing helpers hand the whole string to the framework: ParseLong calls long.Parse(str) and ParseInt calls int.Parse(str), after checking only that the string is not null or empty. Neither call passes a number style, so the framework accepts an optional sign, digits and surrounding white space, and nothing else. A trailing letter is enough to make the entire string invalid, however clear its meaning is to a person.

The failure is awkward because it is quiet by default. The comment in ParseLong says that format and overflow errors return the default unless throwOnFail is set, and that default is 0 unless the caller supplies another. So ParseLong("10GB") gives 0 today, which is indistinguishable from a real zero. With throwOnFail set to true the same input raises a FormatException, which is more honest but still refuses a perfectly ordinary way to write a size.

I want the suffix support to be opt-in. Making it automatic would be shorter, but it would change results for existing calls: a caller that today relies on "5K" falling back to its default would suddenly receive 5120. An extra optional parameter at the end, allowSizeSuffix with a default of false, keeps the old route exactly as it is. In that case the conditional still goes straight to long.Parse(str) or int.Parse(str), with the same string and the same exceptions.

Adding the parameter last matters for compatibility too. Every source call that passes one, two or three arguments today keeps its meaning, because the existing parameters keep their order and defaults. Assemblies already compiled against the three-parameter signature do need a rebuild, since optional arguments are filled in at the call site. The callers I know of use the secure-string, hex and variable-name helpers rather than these two, so the practical exposure is probably small.

The alternative would be a separate public size parser. I prefer not to do that, because the fallback rule is the whole point of these two methods: default on empty input, default on failure, exception on request. A separate method would have to repeat that try and catch arrangement. If the suffix parsing is called inside the existing try block instead, its exceptions meet the same catch, and a caller learns only one new switch.

The parsing itself belongs in one private method used by both entry points. It trims the text, walks back over the letters at the end, and treats that run as the suffix. What remains goes to long.Parse, so the sign and culture handling stays the framework's and remains in line with the comment about the current culture. Because long.Parse tolerates trailing white space, "10 GB" needs no special treatment: the number part is "10 " and that parses as 10.

The multipliers are powers of 1024: K is 1L << 10, M is 1L << 20, and so on up to P at 1L << 50. There is a real ambiguity between decimal and binary readings of KB, but the task settles it as binary, which is also how Windows tools usually count. Accepting K, KB and KiB as the same thing avoids surprising anyone who uses the stricter spelling. A lone B, or no suffix at all, multiplies by one.

Letter case is compared through ToUpperInvariant rather than the culture-sensitive ToUpper. This is not cosmetic: under a Turkish culture the lower-case i in "kib" upper-cases to a dotted capital, and "KIB" would no longer match. The digits may reasonably follow the current culture, as they do now, but the suffixes are fixed tokens and should not depend on it.

Taking "10GB" through ParseLong with the option on, the letter run is "GB", the number part is "10", and the result is 10 * 1073741824, which is 10737418240. Without the option the same text still yields 0 under the default arguments. "64k" through ParseInt with the option on gives 65536, where the present code gives 0. A plain "512" gives 512 on either route, so a caller can switch the option on without losing bare numbers.

Overflow needs care, because multiplication of longs is normally unchecked in C# and would wrap into a plausible but wrong value. The product is therefore computed in a checked expression. "8191P" still fits in a long, while "8192P" is exactly 2 to the 63rd and throws an OverflowException. Inside ParseLong that becomes the default, or surfaces when throwOnFail is true, just as an over-long digit string does.

ParseInt has a second boundary. The shared method returns a long, so narrowing it with a plain cast could silently drop the high bits: "4G" is 4294967296, whose low 32 bits are all zero, and it would come back as 0 even when the caller asked for exceptions. A checked cast turns that into an OverflowException. "1G" fits as 1073741824, while "2G" is 2147483648, one above the largest int, and must fail.

Malformed input should fail with the same kind of exception as now. "10X" reaches the multiplier lookup with an unknown suffix and gets a FormatException that names it. "GB" leaves an empty number part, which long.Parse rejects as a format error. "1.5G" is rejected as well, because long.Parse does not accept a decimal point under its default style. I leave fractions out deliberately: they would raise rounding questions, and the methods are documented as parsing a long and an int. Negative values such as "-1K" follow naturally as -1024, since the helpers already accept negative numbers.

The summaries on both methods describe what they parse, so they should mention the optional suffix, and the new parameter deserves a real description because the accepted spellings are not obvious from its name. The comment in ParseLong about null input, format and overflow errors, and the current culture remains accurate for both routes, so I can leave it alone.

Tests should pin down both sides of the switch. With it off, "64K" must return the supplied default, and must throw a FormatException when throwOnFail is true. With it on, I would check every suffix letter once, the three spellings of one unit, mixed case, a space before the suffix, and a plain number. The boundaries worth fixing are "8191P" against "8192P" for ParseLong and "1G" against "2G" for ParseInt, each failure both with and without throwOnFail. Running "1kib" under a Turkish culture would guard the invariant comparison.

@@ -9,14 +9,18 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Utility routine to parse a long from a string or return a default value
+        /// Utility routine to parse a long from a string, optionally written with a binary
+        /// size suffix such as "10GB", or return a default value
         /// with the option to not eat all exceptions
         /// </summary>
         /// <param name="str"></param>
         /// <param name="defaultValueOnFailOrEmpty"></param>
         /// <param name="throwOnFail"></param>
-        /// <returns></returns>
-        public static long ParseLong(string str, long defaultValueOnFailOrEmpty = 0, bool throwOnFail = false)
+        /// <param name="allowSizeSuffix">Accept a K, M, G, T or P suffix (also as KB or KiB) in
+        /// powers of 1024. Without it a suffix is a format error.</param>
+        /// <returns></returns>
+        public static long ParseLong(string str, long defaultValueOnFailOrEmpty = 0, bool throwOnFail = false,
+            bool allowSizeSuffix = false)
         {
             // Null or empty input returns the default. Format and overflow errors also return the
             // default unless throwOnFail is set. Parsing uses the current culture.
@@ -24,7 +28,7 @@
             try
             {
                 if (!String.IsNullOrEmpty(str))
-                    retVal = long.Parse(str);
+                    retVal = allowSizeSuffix ? ParseWithSizeSuffix(str) : long.Parse(str);
             }
             catch (Exception)
             {
@@ -34,26 +38,94 @@
         }
 
         /// <summary>
-        /// Utility routine to parse an int from a string or return a default value
+        /// Utility routine to parse an int from a string, optionally written with a binary
+        /// size suffix such as "64K", or return a default value
         /// with the option to not eat all exceptions
         /// </summary>
         /// <param name="str"></param>
         /// <param name="defaultValueOnFailOrEmpty"></param>
         /// <param name="throwOnFail"></param>
-        /// <returns></returns>
-        public static int ParseInt(string str, int defaultValueOnFailOrEmpty = 0, bool throwOnFail = false)
+        /// <param name="allowSizeSuffix">Accept a K, M, G, T or P suffix (also as KB or KiB) in
+        /// powers of 1024. Without it a suffix is a format error.</param>
+        /// <returns></returns>
+        public static int ParseInt(string str, int defaultValueOnFailOrEmpty = 0, bool throwOnFail = false,
+            bool allowSizeSuffix = false)
         {
             var retVal = defaultValueOnFailOrEmpty;
             try
             {
                 if (!String.IsNullOrEmpty(str))
-                    retVal = int.Parse(str);
+                    // The checked cast makes a size beyond the int range, such as "4G", an overflow
+                    // error like any other number that is too large.
+                    retVal = allowSizeSuffix ? checked((int)ParseWithSizeSuffix(str)) : int.Parse(str);
             }
             catch (Exception)
             {
                 if (throwOnFail) throw;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Parse a whole number that may carry a binary size suffix, for example "512", "64K",
+        /// "10 GB" or "2TiB"
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static long ParseWithSizeSuffix(string str)
+        {
+            // The suffix is the run of letters at the end. Everything before it must be a number.
+            var text = str.Trim();
+            var numberLength = text.Length;
+            while (numberLength > 0 && Char.IsLetter(text[numberLength - 1]))
+            {
+                numberLength--;
+            }
+
+            // long.Parse accepts white space left between the number and the suffix, and throws
+            // FormatException when no number is left. A product outside the range of a long throws
+            // OverflowException instead of wrapping.
+            var number = long.Parse(text.Substring(0, numberLength));
+            return checked(number * GetSizeMultiplier(text.Substring(numberLength)));
+        }
+
+        /// <summary>
+        /// Get the number of bytes a size suffix stands for. The case of the suffix is ignored.
+        /// </summary>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static long GetSizeMultiplier(string suffix)
+        {
+            if (suffix.Length == 0) return 1L;
+
+            // Invariant casing, so that "kib" is also recognized under a Turkish culture.
+            switch (suffix.ToUpperInvariant())
+            {
+                case "B":
+                    return 1L;
+                case "K":
+                case "KB":
+                case "KIB":
+                    return 1L << 10;
+                case "M":
+                case "MB":
+                case "MIB":
+                    return 1L << 20;
+                case "G":
+                case "GB":
+                case "GIB":
+                    return 1L << 30;
+                case "T":
+                case "TB":
+                case "TIB":
+                    return 1L << 40;
+                case "P":
+                case "PB":
+                case "PIB":
+                    return 1L << 50;
+                default:
+                    throw new FormatException(String.Format("Unknown size suffix '{0}'.", suffix));
+            }
         }
 
         /// <summary>
